A cue can play its clips in random order or in a fixed cycle, but no mode does both: random order with every clip heard once before any comes round again. Add that as a selectable mode, so larger cues stop neglecting some clips. Existing modes must behave as before.

CueMode offers RandomNoRepeats, Random and Iterate. Iterate increments lastClipIndex and wraps it by clips.Count, so every clip gets its turn, but always in the same order. The only playback memory declared beside it is lastClipIndex, a single number, so RandomNoRepeats can probably do no more than rule out the clip just played. With three clips, a run such as 0, 1, 0, 1, 0, 1 is then allowed and clip 2 may stay silent for a long time, while Iterate gives 0, 1, 2, 0, 1, 2, which is even but predictable.

I want a fourth mode, Shuffle, that draws from the indices not yet heard in the current round and refills when none remain. That needs a little more state per cue, a list called unplayed next to lastClipIndex. Changing what RandomNoRepeats does would need no new enum value, but cues already set to it would sound different. Unity stores enum fields as numbers, so Shuffle goes after Iterate and the existing values keep their meaning.

The join between rounds needs care. If a round of three ends on 2, the refilled list holds 0, 1 and 2, and a plain draw could play 2 twice running. Redrawing while the pick equals lastClipIndex prevents that, and leaves 0 and 1 equally likely. The redraw applies only when more than one index is left, otherwise it could spin forever: if the mode is switched during play and the sole remaining index happens to be the last one played, that clip repeats once. The clips list is public and can shrink during play, so indices past its end are discarded before drawing; a clip added midway joins at the next refill.

The comment after the switch speaks of three cases and has to say four. AudioManager asks the bank for a clip by crc and still receives one clip per request. A test should check that each consecutive group of three draws from a three-clip Shuffle cue contains every clip once, that no clip repeats across a refill, and that removing a clip midway through a round never causes an out-of-range index.

@@ -28,6 +28,7 @@
                 RandomNoRepeats,
                 Random,
                 Iterate,
+                Shuffle,
             };
 
             [SerializeField]
@@ -39,6 +40,10 @@
             /// starts at index 1.
             /// </summary>
             private int lastClipIndex = -1;
+            /// <summary>
+            /// Clip indices that Shuffle has not played yet in the current round.
+            /// </summary>
+            private List<int> unplayed = new List<int>();
             //================
             public AudioCue()
             {
@@ -89,8 +94,26 @@
                             lastClipIndex++;
                             lastClipIndex = lastClipIndex % clips.Count;
                             return (clips[lastClipIndex]);
+
+                        case CueMode.Shuffle:
+                            // The clip list may have shrunk since the round began.
+                            unplayed.RemoveAll(index => index >= clips.Count);
+                            if (unplayed.Count == 0)
+                            {
+                                for (int i = 0; i < clips.Count; i++)
+                                    unplayed.Add(i);
+                            }
+                            // Draws again if a new round would open with the clip just played.
+                            int pick;
+                            do
+                            {
+                                pick = random.Next(0, unplayed.Count);
+                            } while (unplayed.Count > 1 && unplayed[pick] == lastClipIndex);
+                            lastClipIndex = unplayed[pick];
+                            unplayed.RemoveAt(pick);
+                            return (clips[lastClipIndex]);
                     }
-                    // Reached only for a mode value outside the three cases.
+                    // Reached only for a mode value outside the four cases.
                     return (null);
                 }
                 else if (clips.Count == 0)
